The alarm dialog loses track of what the operator has already done. After acknowledging, editing the comment can re-enable the acknowledge button and enable the clear button even though the comment is empty. After a clear that leaves the dialog open, typing enables the clear button again. An acknowledge that also clears leaves the acknowledge button live. Under the Ignore clear setting, the clear button is enabled but does nothing.

The button states should always match the real next step. The dialog should also tell the operator in plain words what that step is, including when a comment is still needed.

Button state in this dialog is set in three places that do not agree. OnLoad computes it once from the AlarmData: needComment, then ackClearButton1 enabled when an ack is pending and no comment is needed, then ackClearButton2 enabled when button 1 is not and no comment is needed. OnCommentsChanged reapplies part of the rule on every keystroke, but only when Alarm.ReportRequired is set, and it reads Alarm.Acked to decide which button the comment unlocks. The two click handlers then flip Enabled flags by hand.

The root cause is that nothing records progress made inside the dialog. Alarm.Acked is whatever the alarm said when the dialog opened. Pressing button 1 calls Session.AckAlarm, but OnCommentsChanged keeps asking Alarm.AckRequired && !Alarm.Acked and still gets true.

Take an alarm with AckRequired and ReportRequired set, Acked false, no stored comments, and an AckOperation that neither clears nor closes (the else branch of OnAckClearButton1 exists for it). The operator types "checked", so button 1 enables, and presses it. The else branch disables button 1 and enables button 2. Now the operator deletes the text. OnCommentsChanged takes its ack-pending branch and disables button 1, but button 2 stays enabled with an empty comment on a report-required alarm. Typing a single character then re-enables button 1, offering a second acknowledge.

The clear path has the same flaw. With ClearOperation other than ClearComment, OnAckClearButton2 disables button 2 and leaves the dialog open. On a report-required, already-acked alarm, the next keystroke runs ackClearButton2.Enabled = (s.Length > 0) and the clear button comes back.

When AckOperation is above AckComment, button 1 acks and clears in one click. The dialog closes only for AckCommentClear. For any other such value nothing touches the buttons, so button 1 stays enabled on an alarm that has just been cleared.

Under ClearOperation.Ignore, the OnLoad rule still enables button 2 whenever button 1 is off. OnAckClearButton2 then does nothing, so the operator sees a button that silently ignores them.

The fix is to keep two private flags, acked and cleared, for the dialog's own progress, and to derive every enabled state from them in one place. OnLoad seeds acked from Alarm.Acked and cleared as false. It must do this before comments.Text is assigned, because a non-empty stored comment raises TextChanged and so runs the state derivation early.

OnAckClearButton1 sets acked after AckAlarm, and sets cleared too when it also calls ClearAlarm. OnAckClearButton2 sets cleared after its ClearAlarm. Each handler then calls the shared routine instead of poking Enabled directly. OnCommentsChanged shrinks to a single call of that routine.

I considered patching each handler, for example writing button flags again in OnCommentsChanged based on which button was pressed last. That keeps three copies of one rule. It is how the OnLoad and OnCommentsChanged versions drifted apart in the first place: one trims the text, the other checks Alarm.Comments.Length raw.

The derived rule keeps the OnLoad semantics for a freshly opened dialog. Let ackPending be Alarm.AckRequired && !acked, and let needComment be ReportRequired with an empty trimmed comment. Button 1 is enabled when ackPending is true and neither needComment nor cleared holds. Button 2 is enabled when ackPending is false and neither needComment nor cleared holds, and additionally only when ClearOperation is not Ignore.

Without the Ignore term this matches the OnLoad result in every case:
- Ack pending with a comment present: button 1 only.
- Ack pending with a comment required and missing: neither button.
- Not ack-required, or already acked: button 2 unless a comment is needed.

The Ignore term is a deliberate change that callers will see: under Ignore the clear button is now never enabled. OnAckClearButton2 keeps its Ignore check anyway, since the flag costs nothing.

The trim is now applied consistently. OnLoad's lock on the comment box becomes Alarm.Comments.Trim().Length == 0. Otherwise a stored comment of only spaces would lock the box while the trimmed test still demanded a report, leaving both buttons dead with no way to type. Once cleared is set, the routine also disables the comment box, the canned list and its navigation buttons, because nothing further is sent from this dialog.

The second half of the feature is a status line below the action buttons, which is why the form grows by 20 pixels. It says what the next step is. It names the layout's own button text with mnemonic ampersands removed, so "&Ack" reads as "Ack".

The status line covers each state:
- Ack pending: it asks for a comment first if one is required, otherwise it asks the operator to press button 1 "to acknowledge" the alarm, or "to acknowledge and clear" it when AckOperation is above AckComment.
- Ack done or not required: it does the same for button 2.
- Under Ignore: it says the alarm has been acknowledged, or that no action is needed.
- After a clear: it says the alarm has been cleared.

The line turns red only while a missing comment is actually blocking a step. When a comment is blocking on load and the box is editable, focus starts in the comment box.

Replaying the first example under the new lines: after the ack, acked is true, so button 1 is off and button 2 is on because the comment is non-empty. Deleting the text turns button 2 off and the status asks for a comment to enable the clear button. Typing turns button 2 back on, and button 1 stays off throughout.

In the second example, cleared becomes true. Both buttons and the comment controls go off and stay off whatever is typed, and the status reads that the alarm has been cleared. The ack-and-clear case now disables button 1 as well.

The early TextChanged during OnLoad runs the routine before the button texts are set, so the status can briefly name empty buttons. OnLoad calls the routine again after setting the texts, which replaces it. The acknowledge handler still updates state before calling Close, which is harmless.

Tests should pin down these cases:
- The three OnLoad combinations above still give the same buttons.
- Ack followed by emptying and retyping the comment never re-enables button 1.
- A non-closing clear followed by typing keeps button 2 off.
- Ack-and-clear disables button 1.
- Ignore leaves button 2 disabled.
- A whitespace-only stored comment leaves the box editable.

@@ -1,10 +1,12 @@
 /*
  * Shows one alarm and lets the operator acknowledge and clear it through the session. The
  * constructor stores the session, layout and alarm. OnLoad fills in the description, comments,
- * canned responses and operator instructions, and decides which of the two action buttons is
- * enabled. Typing or picking a comment enables the button that a required report was holding back.
- * The two button handlers call Session.AckAlarm or ClearAlarm as the layout's AckOperation and
- * ClearOperation direct.
+ * canned responses and operator instructions. The dialog records its own progress (acknowledged,
+ * cleared), seeded from the alarm, and UpdateActionState derives both action buttons, the comment
+ * controls and the status line from that progress and the current comment text. Typing or picking
+ * a comment re-derives them, so a required report holds back whichever step is next. The two
+ * button handlers call Session.AckAlarm or ClearAlarm as the layout's AckOperation and
+ * ClearOperation direct, record what was done and re-derive the state.
  */
 using CaldaVan.ISTree;
 using System;
@@ -37,6 +39,11 @@
 		private Button closeButton;
 		private Button forgiveAPBViolationButton;
 		private Button viewCardRecordButton;
+		private Label statusLabel;
+
+		// progress made through this dialog, seeded from the alarm when it loads
+		private bool acked;
+		private bool cleared;
 
 		public SessionInfo Session { get; set; }
 		public ISIMLayout IMLayout { get; set; }
@@ -54,11 +61,17 @@
 		// message handlers
 		private void OnLoad(object sender, System.EventArgs e)
 		{
+			// The progress is seeded before the comment text is assigned, because that assignment
+			// raises OnCommentsChanged, which derives the button states from it.
+			acked = Alarm.Acked;
+			cleared = false;
+
 			alarmDescription.Text = Alarm.Description;
 			comments.Text = Alarm.Comments;
 			// Existing comments lock the comment box, and the canned list and its navigation
-			// buttons follow that lock.
-			comments.Enabled = Alarm.Comments.Length == 0;
+			// buttons follow that lock. Comments of only white space count as none, matching the
+			// trimmed test that decides whether a report is still needed.
+			comments.Enabled = Alarm.Comments.Trim().Length == 0;
 			commentsListBox.Enabled = comments.Enabled;
 			previousCommentButton.Enabled = comments.Enabled;
 			nextCommentButton.Enabled = comments.Enabled;
@@ -73,13 +86,17 @@
 			ackClearButton1.Text = IMLayout.AckButtonText;
 			ackClearButton2.Text = IMLayout.ClearButtonText;
 
-			// These states are set after the comment text is assigned, so they override whatever
-			// OnCommentsChanged set during loading. For example, with a report required and no
-			// comments, both buttons stay disabled until text is entered. With an ack pending and
-			// comments present, only button 1 is enabled.
-			bool needComment = Alarm.ReportRequired && Alarm.Comments.Length == 0;
-			ackClearButton1.Enabled = Alarm.AckRequired && !Alarm.Acked && !needComment;
-			ackClearButton2.Enabled = !ackClearButton1.Enabled && !needComment;
+			// The states are derived again now that the button texts are known, which also
+			// replaces the status line written while the comment text was being assigned. For
+			// example, with a report required and no comments, both buttons stay disabled until
+			// text is entered. With an ack pending and comments present, only button 1 is enabled.
+			UpdateActionState();
+
+			// A comment that blocks the next step is where the operator starts typing.
+			if (comments.Enabled && CommentRequired())
+			{
+				ActiveControl = comments;
+			}
 
 			// Instructions come from the project node matched by PointID; if none is found or it
 			// is not an ISIOPoint, the box stays empty.
@@ -116,18 +133,19 @@
 		private void OnAckClearButton1(object sender, System.EventArgs e)
 		{
 			Session.AckAlarm(Alarm.AlarmID, comments.Text);
+			acked = true;
 			// AckOperation values above AckComment also clear in the same click; otherwise the
 			// dialog hands over to the clear button.
 			if (IMLayout.AckOperation > AckOperation.AckComment)
 			{
 				bool ignored1, ignored2, ignored3;
 				Session.ClearAlarm(Alarm.AlarmID, comments.Text, out ignored1, out ignored2, out ignored3);
-			}
-			else
-			{
-				ackClearButton1.Enabled = false;
-				ackClearButton2.Enabled = true;
-			}
+				cleared = true;
+			}
+
+			// Whether the clear went with the ack or is still to come, the buttons, the comment
+			// controls and the status line follow the recorded progress.
+			UpdateActionState();
 
 			if (IMLayout.AckOperation == AckOperation.AckComment || IMLayout.AckOperation == AckOperation.AckCommentClear)
 			{
@@ -137,19 +155,20 @@
 
 		private void OnAckClearButton2(object sender, System.EventArgs e)
 		{
-			// Ignore makes the clear button do nothing; the three out flags from ClearAlarm are
-			// discarded.
+			// Under Ignore the clear button is never enabled, and the handler still sends nothing
+			// in that case; the three out flags from ClearAlarm are discarded.
 			if (IMLayout.ClearOperation != ClearOperation.Ignore)
 			{
 				bool ignored1, ignored2, ignored3;
 				Session.ClearAlarm(Alarm.AlarmID, comments.Text, out ignored1, out ignored2, out ignored3);
+				cleared = true;
 				if (IMLayout.ClearOperation == ClearOperation.ClearComment)
 				{
 					Close();
 				}
 				else
 				{
-					ackClearButton2.Enabled = false;
+					UpdateActionState();
 				}
 			}
 		}
@@ -168,19 +187,10 @@
 
 		private void OnCommentsChanged(object sender, System.EventArgs e)
 		{
-			if (Alarm.ReportRequired)
-			{
-				string s = comments.Text.Trim();
-				// An alarm that is already acknowledged waits for the clear button (button 2).
-				if (!Alarm.AckRequired || Alarm.Acked)
-				{
-					ackClearButton2.Enabled = (s.Length > 0);
-				}
-				else
-				{
-					ackClearButton1.Enabled = (s.Length > 0);
-				}
-			}
+			// Every change of the text re-derives the buttons from the recorded progress, so a
+			// required report holds back whichever step is next and nothing already done comes
+			// back to life.
+			UpdateActionState();
 		}
 
 		private void OnViewCardRecord(object sender, EventArgs e)
@@ -194,6 +204,74 @@
 
 		private void OnForgiveAPBViolation(object sender, System.EventArgs e)
 		{
+		}
+
+		// state
+		private bool CommentRequired()
+		{
+			return Alarm.ReportRequired && comments.Text.Trim().Length == 0;
+		}
+
+		private static string ButtonName(Button button)
+		{
+			// Mnemonic markers are dropped so "&Ack" reads as "Ack".
+			return "\"" + button.Text.Replace("&", string.Empty) + "\"";
+		}
+
+		private void UpdateActionState()
+		{
+			bool needComment = CommentRequired();
+			bool ackPending = Alarm.AckRequired && !acked;
+			bool canClear = IMLayout.ClearOperation != ClearOperation.Ignore;
+
+			// Button 1 acknowledges while an ack is pending; button 2 clears once none is. A
+			// missing required comment holds back either, and nothing is offered after a clear.
+			ackClearButton1.Enabled = ackPending && !cleared && !needComment;
+			ackClearButton2.Enabled = !ackPending && !cleared && !needComment && canClear;
+
+			// Once cleared, nothing further is sent from this dialog, so the comment controls
+			// are locked as well.
+			if (cleared)
+			{
+				comments.Enabled = false;
+				commentsListBox.Enabled = false;
+				previousCommentButton.Enabled = false;
+				nextCommentButton.Enabled = false;
+			}
+
+			bool blockedByComment = false;
+			if (cleared)
+			{
+				statusLabel.Text = "The alarm has been cleared.";
+			}
+			else if (ackPending)
+			{
+				string action = IMLayout.AckOperation > AckOperation.AckComment ? "to acknowledge and clear the alarm." : "to acknowledge the alarm.";
+				if (needComment)
+				{
+					statusLabel.Text = "Enter a comment to enable " + ButtonName(ackClearButton1) + ".";
+					blockedByComment = true;
+				}
+				else
+				{
+					statusLabel.Text = "Press " + ButtonName(ackClearButton1) + " " + action;
+				}
+			}
+			else if (!canClear)
+			{
+				statusLabel.Text = acked ? "The alarm has been acknowledged." : "No action is needed from this dialog.";
+			}
+			else if (needComment)
+			{
+				statusLabel.Text = "Enter a comment to enable " + ButtonName(ackClearButton2) + ".";
+				blockedByComment = true;
+			}
+			else
+			{
+				statusLabel.Text = "Press " + ButtonName(ackClearButton2) + " to clear the alarm.";
+			}
+
+			statusLabel.ForeColor = blockedByComment ? Color.Red : SystemColors.ControlText;
 		}
 
 		#region Component Designer generated code
@@ -226,6 +304,7 @@
 			this.closeButton = new System.Windows.Forms.Button();
 			this.forgiveAPBViolationButton = new System.Windows.Forms.Button();
 			this.viewCardRecordButton = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.operatorInstructionsGroup.SuspendLayout();
 			this.responseCommentsGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -378,12 +457,21 @@
 			this.viewCardRecordButton.Visible = false;
 			this.viewCardRecordButton.Click += new System.EventHandler(this.OnViewCardRecord);
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.AutoSize = true;
+			this.statusLabel.Location = new System.Drawing.Point(13, 395);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(0, 13);
+			this.statusLabel.TabIndex = 8;
+			// 
 			// AlarmDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(527, 395);
+			this.ClientSize = new System.Drawing.Size(527, 415);
 			this.ControlBox = false;
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.viewCardRecordButton);
 			this.Controls.Add(this.forgiveAPBViolationButton);
 			this.Controls.Add(this.closeButton);
